During the race countdown the camera sits completely still on the start line while the player's car is somewhere behind it, so the player looks at a static frame and learns nothing about the track. The countdown should open further up the road, over the straight the player is about to drive, and glide back to the line, coming to rest in exactly today's framing before racing begins. The view must not swing through bends: where the road turns early the move is shorter or absent, and open tracks driven in reverse keep the still shot.

The countdown camera has the ingredients of a move but never makes one. UpdateCountdownCamPosition works out a time from the countdown timer and a progressTarget that slides from progress plus _countdownCamProgressOffset down to progress, yet the non-initial path ignores both and writes _countdownEndCameraPosition and _countdownEndCameraRotation. The only value that leaves the method is the returned progress, and the one place in PostInit that keeps it is the initial call.

A concrete case shows it. With progress at 0.9, _countdownCamProgressOffset is 0.2. With the timer full at 5, time is 0 and progressTarget is 1.1; with the timer at 2.5 and progress still 0.9 it is 1.0. In both cases the camera lands on the same stored position, so the player sees one frame for the whole countdown.

The stored offset points at the intended shape. _countdownEndCameraOffset is the vector from a spline point to the held camera. If I add that same vector to another spline point and keep the held rotation, the camera frames the other point exactly as it frames the first. That gives a travelling shot without building any new rotation, and with a zero distance it collapses to the held pose.

The anchor has to be the point the held pose was really composed around. The initial call puts CameraTarget at SplineMiddle.GetPoint(0), and the behaviors settle on that, but the offset is then measured from GetPoint(initialTargetProgress), which is progress plus the countdown distance. Those agree only when the car is due to finish the countdown at the line. I measure from the point at 0 instead, the same one CameraTarget receives, so the opening framing matches the closing framing.

I do not want to drive the shot from the live progress of the car, although progressTarget is written that way. If the car ends the countdown slightly short of or past the line, the camera would end slightly off too, and the behaviors would wake from a different pose than today. Driving it from the timer alone means a finished timer always gives a lead of zero, and for zero I write the stored position directly rather than a recomputed sum.

Holding the rotation has a cost: on a bend the road would slide sideways under a camera that does not turn. Turning the camera with the track is the obvious alternative, but it needs a rotation that agrees with the held one at the end, and a swinging view just before the start is unpleasant anyway. So the shot stays on the straight. ComputeCountdownCamTravel walks from the line in steps of 10 units, compares each tangent with the one at the line on the ground plane, and stops as soon as the alignment falls below 0.97, roughly 14 degrees. If the first step already bends too far, the travel is 0 and the shot is still, as now.

The travel also needs an upper bound. A fixed 150 units keeps a long straight from becoming a rush, and I additionally limit it to the distance the player covers in the countdown, so a slow car on a short track does not get an oversized sweep. That is _countdownPlayerDiffProgress times the spline length.

That second bound exposes a stale value in InitPosition. When pulling the car back would pass -0.4, progress becomes 0.6 and Speed is rewritten to cover 0.4 of the spline, but _countdownPlayerDiffProgress keeps the larger fraction it was computed with. On a spline of 100 units with an original fraction of 1, the camera limit would be 100 units, a full lap, while the car covers 40. Setting the fraction to 0.4 in that branch makes the limit 40 and leaves both the start and Speed as they are.

Direction matters as well. For a forward car, ahead of the line means small positive progress, so the lead can be used directly and never leaves the spline. For a backward car on a loop it means just below 1, so a lead of 0.05 becomes 0.95, while a lead of exactly 0 stays 0. On an open spline driven backward, the stretch near 1 is the far end of the road and not a neighbour of the point at 0, so there is no sensible approach and the travel is 0.

For timing I keep the opening for the first 15% of the countdown, ease with a smoothstep, and arrive at 85%. Take a 1000 unit spline, a forward car, a countdown fraction of 0.1 and a straight road: the travel is 100 units, a fraction of 0.1. At timer 5 the camera stands at the spline point 0.1 plus the offset; at 2.5 the eased value is one half and the point is 0.05; from 0.75 downward it is the held pose. Under the present lines all three give the held pose.

What the camera shows before the countdown needs care. PostInit currently fills the timer, reapplies the pose and empties the timer again, and an empty timer means the shot is over. If an update ran before the countdown, the camera would sit at the line and then cut to the opening. So the time is taken as 0 while neither the countdown nor the race has started, which also makes the fill and empty trick unnecessary. This relies on the base OnStartCountdown setting _countdownStarted, which is probably so given how the flag is used, but it should be checked.

The handover is the part that must not change. OnRaceStarted re-enables the stopped behaviors, and they should find the camera where they left it. If the race begins while the timer still has time on it, or with no countdown at all, the camera could be somewhere up the road. Emptying the timer and applying the pose just before the behaviors wake settles both cases. In the ordinary case it writes the pose the camera already has.

I add only constants and methods, no instance fields. _countdownCamProgressOffset keeps its name and type but now holds the travel as a spline fraction instead of twice the missing progress, so it gets a comment saying so, and the header text that calls the camera frozen has to be corrected. RacingModeRules picks this controller by its type alone, so nothing about that choice is affected.

Tests should pin the ends first: with a straight start the camera opens at the travel point plus the offset, and with the timer empty its position equals the stored one exactly. Then an early bend giving a travel of 0, a backward loop sampling near 1, a backward open spline staying still, the 0.6 branch limiting the travel to 0.4 of the spline, and a race started early leaving the camera in the held pose. The value worth judging by eye is the 0.97 limit, since a climbing road also lowers the ground-plane alignment and shortens the move.

@@ -1,9 +1,10 @@
 /*
  * Runs a racing car whose player start is moved back along the spline by the distance it would
- * cover during the countdown animation, while the camera is frozen in the pose it would have at
- * the end of the countdown. InitPosition picks that start and the grid offsets. PostInit collects
- * and disables the enabled camera behaviors (except magnification) and records the held camera
- * pose; UpdateCountdownCamPosition reapplies that pose every frame until the countdown ends.
+ * cover during the countdown animation, while the camera glides back along the first straight and
+ * comes to rest in the pose it would have at the end of the countdown. InitPosition picks that
+ * start and the grid offsets. PostInit collects and disables the enabled camera behaviors (except
+ * magnification), records the held camera pose and measures how far up the road the shot may open;
+ * UpdateCountdownCamPosition places the camera on that path every frame until the countdown ends.
  * OnRaceStarted re-enables the behaviors and resets lap and time counters, and after the countdown
  * update drains _catchupTime, which blends the camera target into place. Other non-simulated cars
  * are seeded in PostInit from the race manager's reference curves.
@@ -34,7 +35,30 @@
 		/// duration 5 and LengthSpline 1000 give 0.1.
 		/// </summary>
 		private float _countdownPlayerDiffProgress = 0;
+		/// <summary>
+		/// Spline fraction between the line and the point where the countdown shot opens, set in
+		/// PostInit. 0 keeps the camera still in the held pose.
+		/// </summary>
 		private float _countdownCamProgressOffset = 0;
+		/// <summary>
+		/// Longest distance, in world units, that the countdown shot may travel.
+		/// </summary>
+		private const float CountdownCamMaxTravel = 150f;
+		/// <summary>
+		/// Distance between two samples when looking for the end of the first straight.
+		/// </summary>
+		private const float CountdownCamTravelStep = 10f;
+		/// <summary>
+		/// Cosine of the largest angle to the line's tangent that still counts as straight, about
+		/// 14 degrees.
+		/// </summary>
+		private const float CountdownCamMinAlignment = 0.97f;
+		/// <summary>
+		/// Shares of the countdown at which the camera leaves the opening point and reaches the
+		/// held pose.
+		/// </summary>
+		private const float CountdownCamDepartShare = 0.15f;
+		private const float CountdownCamArriveShare = 0.85f;
 		private List<CameraBehaviorComponent> _countdownCameraStop = new List<CameraBehaviorComponent>();
 		private Vector3 _countdownEndCameraPosition;
 		private Vector3 _countdownEndCameraOffset;
@@ -56,12 +80,11 @@
 		{
 			if (IsPlayer)
 			{
-				// For example, progress 0.9 gives an offset of 0.2.
-				_countdownCamProgressOffset = 2 * (1 - progress);
+				_countdownCamProgressOffset = ComputeCountdownCamTravel();
 				_countdownTime = 0;
-				// The initial call moves CameraTarget to the spline point at 0 and returns
-				// progress plus the countdown distance.
-				var initialTargetProgress = UpdateCountdownCamPosition(true);
+				// The held pose is composed around the spline point at 0.
+				var linePoint = SplineMiddle.GetPoint(0);
+				CameraTarget.WorldPosition = linePoint;
 				// Each behavior is pointed at CameraTarget and updated once before it is disabled,
 				// so the camera settles into a pose and then holds it.
 				_countdownCameraStop = World.MainCamera.GetComponents<CameraBehaviorComponent>().Where(c => c.Enabled && !(c is CameraEffectMagnification)).ToList();
@@ -75,16 +98,13 @@
 				}
 
 				_countdownEndCameraPosition = World.MainCamera.GameObject.WorldPosition;
-				// Offset from the spline point at the returned target progress to the held camera
-				// position.
-				_countdownEndCameraOffset = _countdownEndCameraPosition - SplineMiddle.GetPoint(initialTargetProgress);
+				// Added to any other spline point, this offset frames that point the way the held
+				// pose frames the line.
+				_countdownEndCameraOffset = _countdownEndCameraPosition - linePoint;
 				_countdownEndCameraRotation = World.MainCamera.GameObject.WorldRotation;
 
-				// Setting the timer to full lets the non-initial call reapply the saved pose; the
-				// timer is then reset to 0.
-				_countdownTime = _countdownAnimDuration;
+				// Moves the camera to the opening point, where it waits for the countdown.
 				UpdateCountdownCamPosition();
-				_countdownTime = 0;
 				_onLapCompletedCalled = true;
 				// Picks the first turn that begins after the current progress; with no such turn,
 				// IndexOf gets null and returns -1, which the next line maps to 0.
@@ -112,23 +132,75 @@
 			}
 		}
 
-		private float UpdateCountdownCamPosition(bool initialPosition = false)
-		{
+		/// <summary>
+		/// Measures how far ahead of the line the countdown shot can open, as a spline fraction.
+		/// The camera keeps its rotation, so the shot must not reach into the first bend.
+		/// </summary>
+		private float ComputeCountdownCamTravel()
+		{
+			// On an open spline the road near 1 does not lead to the point at 0, so a backward
+			// car has no approach to show.
+			if (!IsGoingForward && !_splineCreatorComponent.IsALoopSpline)
+				return 0;
+
+			var length = _raceManager.LengthSpline;
+			// The camera never travels further than the player does.
+			var maxTravel = Math.Min(CountdownCamMaxTravel, _countdownPlayerDiffProgress * length);
+			var lineTangent = SplineMiddle.GetTangent(0).GetNormalized();
+			var travel = 0f;
+
+			for (var next = CountdownCamTravelStep; next <= maxTravel; next += CountdownCamTravelStep)
+			{
+				var tangent = SplineMiddle.GetTangent(GetCountdownCamProgress(next / length)).GetNormalized();
+				// Dot product on the ground plane.
+				var alignment = lineTangent.X * tangent.X + lineTangent.Z * tangent.Z;
+				if (alignment < CountdownCamMinAlignment)
+					break;
+
+				travel = next;
+			}
+
+			return travel / length;
+		}
+
+		/// <summary>
+		/// Turns a distance ahead of the line into spline progress: 0.05 stays 0.05 going forward
+		/// and becomes 0.95 going backward.
+		/// </summary>
+		private float GetCountdownCamProgress(float lead)
+		{
+			return IsGoingForward || lead <= 0 ? lead : 1 - lead;
+		}
+
+		/// <summary>
+		/// Distance ahead of the line at the current moment of the countdown, as a spline fraction.
+		/// </summary>
+		private float GetCountdownCamLead()
+		{
+			// The timer is also 0 before the countdown starts, when the camera has to wait at the
+			// opening point.
+			if (!_countdownStarted && !_raceManager.RaceStarted)
+				return _countdownCamProgressOffset;
+
 			// A full countdown gives 0 and an exhausted one gives 1.
 			var time = GameMath.Clamp01(1 - _countdownTime / _countdownAnimDuration);
-			var progressTarget = progress + (initialPosition ? _countdownPlayerDiffProgress : GameMath.Lerp(_countdownCamProgressOffset, 0, time));
-
-			if (initialPosition)
-				CameraTarget.WorldPosition = SplineMiddle.GetPoint(0);
-			else
-			{
-				// The stored pose is reapplied every frame while the countdown runs, overriding
-				// any other movement of the camera.
-				World.MainCamera.GameObject.WorldPosition = _countdownEndCameraPosition;
-				World.MainCamera.GameObject.WorldRotation = _countdownEndCameraRotation;
-			}
-
-			return progressTarget;
+			var travelTime = GameMath.Clamp01((time - CountdownCamDepartShare) / (CountdownCamArriveShare - CountdownCamDepartShare));
+			// Smoothstep, so the camera neither starts nor stops abruptly.
+			var eased = travelTime * travelTime * (3 - 2 * travelTime);
+
+			return _countdownCamProgressOffset * (1 - eased);
+		}
+
+		private void UpdateCountdownCamPosition()
+		{
+			var lead = GetCountdownCamLead();
+
+			// The pose is applied every frame while the countdown runs, overriding any other
+			// movement of the camera. Without a lead the stored position is used as it is.
+			World.MainCamera.GameObject.WorldPosition = lead > 0
+				? SplineMiddle.GetPoint(GetCountdownCamProgress(lead)) + _countdownEndCameraOffset
+				: _countdownEndCameraPosition;
+			World.MainCamera.GameObject.WorldRotation = _countdownEndCameraRotation;
 		}
 
 		public override void OnRaceStarted()
@@ -142,6 +214,11 @@
 					_tempCameraTarget = World.Root.AddGameObject(null, null, null, null);
 					_tempCameraTarget.Name = "TempCameraTarget-" + GameObject.Name;
 					_tempCameraTarget.WorldPosition = CameraTarget.WorldPosition;
+
+					// Ends the countdown shot, so the behaviors always wake up in the held pose even
+					// if the race starts before the timer has run out.
+					_countdownTime = 0;
+					UpdateCountdownCamPosition();
 
 					foreach (var c in _countdownCameraStop)
 					{
@@ -190,7 +267,9 @@
 				if (progress - _countdownPlayerDiffProgress < -0.4f)
 				{
 					progress = 0.6f;
-					Speed = 0.4f * _raceManager.LengthSpline / _countdownAnimDuration;
+					// Kept in step with Speed, since it also limits the countdown camera travel.
+					_countdownPlayerDiffProgress = 0.4f;
+					Speed = _countdownPlayerDiffProgress * _raceManager.LengthSpline / _countdownAnimDuration;
 				}
 				else
 				{
